Transparency set through the gs operator comes out wrong in several cases. Inside a transparency group, once any parameters are in force, every gs forces stroke and fill alpha to one half, whatever the document asks for. A dictionary that leaves out CA or ca discards the alpha already in force. A parameters dictionary written directly in the ExtGState resource is ignored.

Alpha inside a group should be the document's own value scaled by the alpha in effect when the group was entered, nested groups included. Omitted alphas should keep their current value, and direct dictionaries should work like referenced ones.

The gs operator names an entry in the ExtGState resource, and ProcessGsOperator turns that entry into a fresh GraphicStateParameters object which replaces the one the state holds. Three things go wrong on the way, and all of them end in shapes or images drawn with an opacity the document never asked for. They share one method and one result, so I want to settle them together.

The most visible one is the half alpha. When IsInTransparencyGroupMode is set and the state already has parameters, ca and CA are both overwritten with 0.5. The values read from the dictionary are lost at that point: a request for full opacity and a request for a tenth give the same picture. The constant is a stand-in for the opacity of the group, but nothing in the state records what that opacity was.

The comment beside it says that the first gs in a group keeps its own values. That is only so when no parameters exist yet. The page processor enters a group by cloning the state on top of its stack and marking the clone, and Clone copies the parameters across. So if the page has run any gs before the group, the first gs inside it is halved as well.

The PDF model is clear about what belongs here. On entry to a group the alpha for the content starts again at one, and the finished group is painted with the alpha that was in force outside. This converter draws the content directly instead of composing the group on a surface of its own, so the closest equivalent is to multiply each alpha set inside by the alpha that held at entry. For content that does not overlap within the group this gives the right result.

To do that the state has to remember the entry alpha. MarkForTransparencyGroup is the natural moment to capture it, since the clone still carries the outer parameters then. I keep two numbers, m_groupStrokeAlpha and m_groupFillAlpha, because CA and ca are independent. Both begin at 1, so outside any group the multiplication leaves the dictionary's value exactly as it is and needs no condition around it.

Take a page that sets ca to 0.8 and then enters a group. Inside, a gs with ca 0.5 gives 0.5 today, which looks right only by accident; a gs with ca 1 also gives 0.5. With the group alpha recorded as 0.8, the first gives 0.4 and the second gives 0.8. If the page has set nothing before the group, the recorded alpha is 1. A first gs with ca 0.3 then gives 0.3, as now, and a second one with ca 1 gives 1 where today it gives 0.5.

Nested groups need no extra bookkeeping. The parameters held by the state contain the effective alpha, with any outer group already multiplied in, so capturing that value for the inner group carries the whole chain. With an outer group entered at 0.8 and an alpha of 0.5 set within it, a group entered next records 0.4, and a further 0.5 inside that one gives 0.2. The two numbers must travel through Clone too; otherwise a save inside the group would fall back to 1 and lose the scaling.

The second fault is that the new object is built from the named dictionary alone. The operator is meant to be cumulative: a dictionary lists only what it changes. One that carries just a line width says nothing about ca, yet the present code lets whatever the constructor supplies for the missing key replace the alpha in force. That default is probably 1, in which case a fill at 0.4 turns opaque after an unrelated gs.

I therefore ask the dictionary whether each key is present. If it is, the value read by the constructor is scaled by the group alpha. If it is not, the current effective value is taken over unchanged. It is important not to scale it again on that path, because it already includes the group: a state at 0.4 in a group entered at 0.8 must stay at 0.4 and not drift to 0.32 with every gs that omits ca. When the key is absent and there are no current parameters, the constructor's value stands, as it does now. The check relies on GetValue returning null for a missing key, which is how the SMask lookup just above it already treats it.

The third fault is in the lookup. The entry is cast to IndirectRef and dropped when the cast fails, so a dictionary written in place inside the resource has no effect at all. Producers are free to write it either way. I accept both forms and resolve only the reference through the document. Any other kind of entry is still skipped, and a reference that does not lead to a dictionary still fails on the SMask line, as its comment says. A direct dictionary now also reaches the soft mask warning, which is right, since the mask is no more applied there than elsewhere.

I considered keeping the raw alpha in the parameters and multiplying only when a colour is set. The image code reads GraphicStateParameters from the state, though, and probably takes its opacity from there, so it would miss the group factor. The half alpha is stored in that object today, and keeping the effective value there means colours and images follow the same number. The comment on the field has to say so, because it currently describes the last dictionary used, and that stops being accurate. Scaling at the moment of entry is no alternative either: content that sets no alpha of its own already starts with the outer one and should simply keep it.

Some limits remain. Overlapping shapes inside a translucent group will still show through each other, because there is no separate surface to compose on. Soft masks are still not applied. IsInTransparencyGroupMode is no longer needed for the arithmetic, but it is a public property that other code may read, so it keeps its meaning and is still carried by Clone.

Tests should pin down the effective ca and CA after a sequence of operators, with different values for the two so that a swap would show. The useful sequences are a gs inside a group with and without earlier parameters, a group within a group, and a clone taken inside a group followed by another gs. Two consecutive dictionaries without ca should leave the value untouched both times, and one with only CA should change the stroke and leave the fill alone.

For the lookup, the same dictionary should give the same parameters whether it is stored directly or behind a reference, and a name that is absent from the resource should leave the state as it was. Outside a group, a dictionary that gives both alphas must produce exactly the values it does today; that is the common case and the one I least want to disturb.

@@ -18,7 +18,9 @@
         private int m_lineJoinStyle;
 
         /*
-       *	Last graphic state parameters dictionary used.
+       *	Graphic state parameters in force after the last gs operator. The alpha values are the
+       *	effective ones: they include the alpha of the enclosing transparency groups, and values
+       *	that the last dictionary left out are carried over from the parameters before it.
        */
         private GraphicStateParameters m_graphicStateParameters;
         public GraphicStateParameters GraphicStateParameters
@@ -43,6 +45,14 @@
             }
         }
 
+        /*
+        * Constant alpha that was in effect when the current transparency group was entered.
+        * Alpha set inside the group is scaled by it. Both are 1 outside of a group, which
+        * leaves the alpha of the dictionaries as it is.
+        */
+        private double m_groupStrokeAlpha = 1;
+        private double m_groupFillAlpha = 1;
+
         private int m_textRenderingMode;
 
         /*
@@ -126,15 +136,27 @@
             clone.LineJoinStyle = this.LineJoinStyle;
             clone.LineCapStyle = this.LineCapStyle;
             clone.MiterLimit = this.MiterLimit;
+            clone.m_groupStrokeAlpha = m_groupStrokeAlpha;
+            clone.m_groupFillAlpha = m_groupFillAlpha;
             // Assigning through the property reapplies the copied alpha to the cloned colours.
             clone.GraphicStateParameters = this.GraphicStateParameters == null ? null : new GraphicStateParameters(this.GraphicStateParameters);
             clone.IsInTransparencyGroupMode = IsInTransparencyGroupMode;
             return clone;
         }
 
+        /// <summary>
+        /// Enters a transparency group. The alpha in effect at this point applies to the group as
+        /// a whole: its content starts out with it, and alpha set inside the group is scaled by it.
+        /// For a nested group that alpha already includes the outer group, so the two multiply.
+        /// </summary>
         public void MarkForTransparencyGroup()
         {
             IsInTransparencyGroupMode = true;
+            if (m_graphicStateParameters != null)
+            {
+                m_groupStrokeAlpha = m_graphicStateParameters.CA;
+                m_groupFillAlpha = m_graphicStateParameters.ca;
+            }
         }
 
         /*
@@ -291,20 +313,22 @@
 
         public void ProcessGsOperator(string argument, PDFResources resources)
         {
-            // The operand is the ExtGState name with whitespace removed; only entries stored as
-            // indirect references are looked up.
+            // The operand is the ExtGState name with whitespace removed; the entry can be an
+            // indirect reference or the dictionary itself, anything else is ignored.
             String crtOperand = argument.ToString().Trim();
-            IndirectRef extGStateIRef = null;
 
             //We search for the ExtGState resource dictionary
             DictionaryObject extGStateDict = resources.GetResource("ExtGState");
             if (extGStateDict != null)
             {
                 //If we found and ExtGState resource dictionary, we search for the actual graphics state parameters dictionary
-                extGStateIRef = extGStateDict.GetValue(crtOperand) as IndirectRef;
-                if (extGStateIRef != null)
+                PDFObject extGStateEntry = extGStateDict.GetValue(crtOperand);
+                if (extGStateEntry is IndirectRef || extGStateEntry is DictionaryObject)
                 {
-                    DictionaryObject graphicsStateParametersDictionary = m_doc.GetPdfObject(extGStateIRef) as DictionaryObject;
+                    IndirectRef extGStateIRef = extGStateEntry as IndirectRef;
+                    DictionaryObject graphicsStateParametersDictionary = extGStateIRef != null
+                        ? m_doc.GetPdfObject(extGStateIRef) as DictionaryObject
+                        : extGStateEntry as DictionaryObject;
 
                     // Throws if the reference does not resolve to a dictionary.
                     PDFObject smask = graphicsStateParametersDictionary.GetValue("SMask");
@@ -317,18 +341,41 @@
                             graphicsStateParametersDictionary));
                     }
 
-                    GraphicStateParameters graphicStateParameters = new GraphicStateParameters(graphicsStateParametersDictionary);
-                    // Inside a transparency group, once earlier parameters exist, the alpha is
-                    // forced to half, whatever ca and CA say; the first gs in a group keeps its
-                    // own values.
-                    if (IsInTransparencyGroupMode && GraphicStateParameters != null)
-                    {
-                        graphicStateParameters.ca = 0.5;
-                        graphicStateParameters.CA = 0.5;
-                    }
-                    GraphicStateParameters = graphicStateParameters;
+                    GraphicStateParameters = MergeWithCurrentParameters(graphicsStateParametersDictionary);
                 }
             }
+        }
+
+        /*
+        * Builds the parameters that are in force once the given dictionary is applied.
+        * The gs operator is cumulative: an alpha the dictionary contains is scaled by the alpha
+        * of the enclosing group, an alpha it leaves out keeps its current value.
+        * @param dictionary	the graphics state parameters dictionary.
+        */
+        private GraphicStateParameters MergeWithCurrentParameters(DictionaryObject dictionary)
+        {
+            GraphicStateParameters merged = new GraphicStateParameters(dictionary);
+
+            if (dictionary.GetValue("CA") != null)
+            {
+                merged.CA = merged.CA * m_groupStrokeAlpha;
+            }
+            else if (m_graphicStateParameters != null)
+            {
+                // The current value already includes the group alpha and must not be scaled again.
+                merged.CA = m_graphicStateParameters.CA;
+            }
+
+            if (dictionary.GetValue("ca") != null)
+            {
+                merged.ca = merged.ca * m_groupFillAlpha;
+            }
+            else if (m_graphicStateParameters != null)
+            {
+                merged.ca = m_graphicStateParameters.ca;
+            }
+
+            return merged;
         }
     }
 }
